Cubing a value that is too large fails badly. An out-of-range integer raises an overflow error that says neither which input was at fault nor what range is accepted. Numbers, points, vectors and domains raise nothing at all: a large finite value quietly becomes infinity and travels on as if it were a result. Every one of these cases should fail with an overflow error that names the offending value and, for points, vectors and domains, which part it came from. Inputs that are already infinite or NaN, results that fit, and complex values should behave as they do today.

The component has two different answers to the same problem. Func_Int wraps its product in checked, so a cube that does not fit in an int throws OverflowException. Func_Num, Func_Pt, Func_Vec and Func_Dom work in double, where arithmetic never throws, so a cube that does not fit becomes positive or negative infinity and is returned like any other value. Whoever wired the input up sees either an unhelpful error or no error at all.

The integer side is the milder fault. With 1291 the true cube is 2,151,685,171, above int.MaxValue, and checked throws the runtime's generic overflow text. That text mentions neither 1291 nor the fact that 1290 is the last integer that works. On a long list of inputs that leaves the user hunting for the bad one. The limit is symmetric: -1290 gives -2,146,689,000, which fits, and -1291 gives -2,151,685,171, which is below int.MinValue. So the message can state the accepted range as -1290 to 1290 without qualification.

The floating-point side matters more because it is silent. Take the number 1E+200: x * x already overflows, and Func_Num returns infinity. A point (1E+200, 0, 0) becomes a point whose X is infinity, and a domain from 0 to 1E+200 becomes one whose end is infinity. Whatever consumes those values later fails in a place that has nothing to do with the cause. The threshold sits at a magnitude of roughly 5.6E+102, so this is rare in sensible models, but when it happens it usually points to a unit mistake or a runaway formula upstream, which is exactly when a clear error helps.

I throw OverflowException for the double cases as well, rather than attaching a warning and returning the infinity anyway. The integer path already sets that precedent in this very class, and one failure mode for all inputs is easier to understand than two. How the exception reaches the user is up to the base class and the host; since the integer path already relies on that route, it probably turns the message into an error on the component, but that is worth confirming by running it once.

For Func_Int I keep the checked product and catch its exception, instead of testing the input against the limits beforehand. The product stays the single authority on what overflows, and the limits appear only as advice in the text. The new exception has the same type, so any handler that catches OverflowException still matches, and the original goes along as the inner exception. With 1291 the message now says that the cube of the integer 1291 lies outside the integer range, and it suggests an integer from -1290 to 1290 or a floating-point number. With 1290 the result is still a boxed int of 2,146,689,000.

For the doubles, one small private helper does the check. It takes the input, the cube already computed and a short description, and returns the cube unchanged if it is fine. I pass the cube in rather than computing it inside the helper because Func_Num and Func_Dom multiply while the point and vector cases use Math.Pow. Those two can differ in the last digit, and unifying them would shift existing results for no reason connected with errors.

The condition needs some care. An input that is already infinite has an infinite cube without anything having overflowed, and someone may use an unbounded domain on purpose, so that passes through. NaN gives NaN, which is not infinite, so it passes too. Only a non-infinite input with an infinite cube throws. Very small inputs underflow to zero as before; that is a loss of precision rather than a bogus value, and I leave it alone.

One consequence deserves a mention: Rhino's unset value is a finite number of about -1.23E+308, so an unset coordinate or domain end now throws where it used to become negative infinity. I think that is the right outcome, since the old result was neither unset nor usable, but it is a visible difference. When several coordinates overflow, the message names the first one, in X, Y, Z order; for a domain the start is checked before the end.

Complex values stay unchecked. They are raised to a complex power rather than multiplied out, and I would have to establish what that operation yields at zero and at extreme magnitudes before deciding which results count as an overflow. Guessing there could turn inputs that pass today into errors. The header comment says so openly, so nobody assumes the check covers them.

Tests should pin both integer limits on each side, with 1291 and -1291 throwing and their values appearing in the message. For doubles, 1E+200 and -1E+200 should throw, while 1E+100, positive infinity and NaN should return what they return now. A point with only Z too large should name the Z coordinate, a vector should name its component, and a domain should distinguish its start from its end. The ordinary examples, (-2, 1, 3) to (-8, 1, 27) and [-2, 3] to [-8, 27], guard against accidental changes to normal results.

@@ -1,6 +1,8 @@
 /*
  * Cubes its input. Integers stay integers under overflow checking, numbers and coordinates become
  * their cubes, complex values are raised to 3+0i, and domains have each end cubed.
+ * When the cube of a finite input leaves the range of its type, an OverflowException names that
+ * input. Complex results are not checked.
  */
 using System;
 
@@ -45,14 +47,29 @@
         /// <summary>
         /// checked makes overflow throw OverflowException instead of wrapping: 1290 gives
         /// 2,146,689,000, while 1291 would give 2,151,685,171, which is above int.MaxValue.
+        /// The exception is raised again with the input and the accepted range in its message.
         /// </summary>
         protected override object Func_Int(int x)
         {
-            return checked(x * x * x);
+            try
+            {
+                return checked(x * x * x);
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format(
+                    "The cube of the integer {0} lies outside the integer range. " +
+                    "Use an integer from -1290 to 1290, or supply a floating-point number.", x);
+                throw new OverflowException(message, ex);
+            }
         }
+        /// <summary>
+        /// Double arithmetic never throws: the cube of 1E+200 would silently be infinity, so the
+        /// result is checked.
+        /// </summary>
         protected override object Func_Num(double x)
         {
-            return x * x * x;
+            return RequireFiniteCube(x, x * x * x, "the number");
         }
         protected override object Func_Cpx(Complex x)
         {
@@ -65,16 +82,16 @@
         {
             // Math.Pow with an integral exponent keeps the sign, so (-2, 1, 3) becomes (-8, 1,
             // 27).
-            double x = Math.Pow(p.X, 3);
-            double y = Math.Pow(p.Y, 3);
-            double z = Math.Pow(p.Z, 3);
+            double x = RequireFiniteCube(p.X, Math.Pow(p.X, 3), "the X coordinate");
+            double y = RequireFiniteCube(p.Y, Math.Pow(p.Y, 3), "the Y coordinate");
+            double z = RequireFiniteCube(p.Z, Math.Pow(p.Z, 3), "the Z coordinate");
             return new Point3d(x, y, z);
         }
         protected override object Func_Vec(Vector3d p)
         {
-            double x = Math.Pow(p.X, 3);
-            double y = Math.Pow(p.Y, 3);
-            double z = Math.Pow(p.Z, 3);
+            double x = RequireFiniteCube(p.X, Math.Pow(p.X, 3), "the X component");
+            double y = RequireFiniteCube(p.Y, Math.Pow(p.Y, 3), "the Y component");
+            double z = RequireFiniteCube(p.Z, Math.Pow(p.Z, 3), "the Z component");
             return new Vector3d(x, y, z);
         }
         /// <summary>
@@ -84,7 +101,23 @@
         {
             double t1 = x.T0;
             double t2 = x.T1;
-            return new Interval(t1 * t1 * t1, t2 * t2 * t2);
+            double c1 = RequireFiniteCube(t1, t1 * t1 * t1, "the domain start");
+            double c2 = RequireFiniteCube(t2, t2 * t2 * t2, "the domain end");
+            return new Interval(c1, c2);
+        }
+        /// <summary>
+        /// Returns the given cube, or throws OverflowException when it is infinite although the
+        /// value itself is not. Infinite and NaN values pass, since nothing overflowed there.
+        /// </summary>
+        private static double RequireFiniteCube(double value, double cube, string description)
+        {
+            if (double.IsInfinity(cube) && !double.IsInfinity(value))
+            {
+                string message = string.Format(
+                    "The cube of {0} {1} lies outside the floating-point range.", description, value);
+                throw new OverflowException(message);
+            }
+            return cube;
         }
     }
 }
